The progress panel tells a user how far a job has got, but not how long the rest will take. An entry carries a value and a total and nothing about time, so half an hour and half a minute look the same. Each entry should offer an estimate of its remaining time, both as a bindable duration and as short ready-made text, and a job should be able to ask for it by its id. Indeterminate stretches must not distort it, a job that starts over is measured afresh, and estimates longer than a day are not offered. Existing calls keep working as they do.

An entry today is a pair of numbers with some switches around it. The Value setter stores the number and raises PropertyChanged for Value, Total does the same for itself, and Completed compares the two. Nothing in those members knows when the work began or how fast it moves, so the panel has no source for a remaining time, however it is styled.

Take a job with Total 10 that reaches Value 4 after 20 seconds. Under the present lines the setter announces Value, Completed is false because 4 is below 10, and that is all anyone can learn. What I want from the same report is that four units took 20 seconds, so the six that remain should take about 30.

The measurement belongs on the entry, not in the jobs. Every report of progress already ends in the Value setter, so a clock kept beside the value sees all of them without any caller doing more. If each job worked out its own estimate and wrote it into the label, the arithmetic would be repeated per job and would compete with the phase names that jobs put there now.

The simplest formula divides the time since the entry was created by the value. That is wrong for how entries are used. The report job resets its entry, runs it indeterminate, switches to a counted phase, goes indeterminate again, and then reports from 0.0 once more, all on one id. Time spent in one phase says nothing about the pace of the next, so I measure from the start of the current stretch: a Stopwatch plus the value at which that stretch began.

Three events begin a new stretch. The first is a value lower than the one before, because work does not run backwards and a drop means the job is counting something new. The second is leaving the indeterminate state, since the waiting before it produced no countable units. The third is an explicit reset. That one needs its own call, because an entry already at 0 does not drop when it is set to 0 again, and its clock would otherwise keep running from earlier.

The indeterminate case shows why the baseline matters. Suppose an entry stands at 40 of 100, runs without a value for five minutes, then resumes and reaches 50 after 20 seconds. Measured from the resume, ten units took 20 seconds and the other 50 need 100 seconds, which reads as "About 2 min left". Counting the five idle minutes as well would multiply that figure for no good reason. Only a real change from indeterminate to determinate restarts the clock, so a job that repeats the determinate call on every step does not lose its measurement.

A changed total does not restart anything. The pace is time per unit, and it stays meaningful when a job discovers more units halfway through. The Total setter also leaves the estimate alone, on purpose. ProgressTask stores the total first and the value straight after, so recalculating in between would pair the new total with the previous phase's value and publish a nonsense figure for a moment. Anything that assigns Total directly on the entry therefore sees the estimate catch up at the next value, which I accept and say in a comment.

The estimate is nullable, and null means there is nothing to go on: the bar is indeterminate, the total is zero or less, or the value has not moved since the stretch began. The total rule matches Completed, which also treats such a total as never finished. Returning zero in those cases would be worse than returning nothing, because a panel would claim the job is about to end just as it starts.

Some inputs would make the arithmetic misbehave. TimeSpan.FromSeconds throws on NaN and on numbers too large to hold, and a setter that has only stored a double must not begin throwing because of an estimate. I keep an upper limit of one day and convert only when the seconds are at or below it. A NaN fails that comparison and so does infinity, so both end as null. The limit also has a plain use, since a figure beyond a day usually comes from a very slow first unit and helps nobody.

A value past the total is clamped, so 12 of 10 gives zero and not a negative duration. The duration at completion is therefore zero if the value moved during the stretch, while the text is empty, because a finished entry has nothing left to announce. I keep that difference: code asking for the duration can tell finished from unknown, and the panel just shows blank in both cases.

For the wording I keep three shapes. Under a minute it reads "Less than a minute left", under an hour it gives minutes, and above that hours and minutes. Minutes are rounded up, so the text errs on the long side. A job with Total 200 that reaches 5 after a minute has 195 units left at 12 seconds each, 2340 seconds in all, and the text is "About 39 min left". The 30-second example gives the first form. Offering the text next to the duration means the panel needs no converter, while a view that wants another format can bind the duration.

The figure is stored when a value is reported and is not computed when somebody reads it. That way the binding and a job asking by id get the same answer, and each new figure comes with a notification. The cost is two more PropertyChanged events per report. Jobs hold only the Guid, so the manager gets a lookup that returns the entry's estimate, with null for an unknown id. Early figures will jump about while few units are done; I would rather show them settling than invent a warm-up threshold with no basis here.

For existing callers the signatures and return values stay as they are, and the reset still ends with the value at zero. The new members are additions, and the panel probably shows nothing different until its template binds to one of them. I also assume each job reports from one thread at a time, since the clock and its baseline are no more synchronised than the value beside them; that still has to be checked for any job that counts in parallel.

Tests should pin the rules and not exact durations, because the clock is real. A fresh entry has a null estimate and empty text. After a short wait, a move from 0 to 4 of 10 gives a positive duration, and going on to 10 gives zero with empty text. Dropping the value, resetting, and leaving the indeterminate state must each bring back null until the value moves again. A total of 0 or of positive infinity must give null without an exception, and an unknown id must give null as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using PRIVARA.Core;
@@ -23,6 +24,14 @@
         private bool _isIndeterminate;
         private bool _canCancel;
 
+        // Estimates above this are not offered; they mostly come from a slow first unit.
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        // The pace is measured from the value and the moment at which the current stretch began.
+        private readonly Stopwatch _paceClock = Stopwatch.StartNew();
+        private double _paceStartValue;
+        private TimeSpan? _timeRemaining;
+
         /// <summary>
         /// Fixed when the entry is built; StartTask hands it back as the handle for every later
         /// call.
@@ -51,19 +60,35 @@
         public double Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                // A value that goes back means the job is counting something new.
+                if (value < _value) RestartPace(value);
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+                UpdateTimeRemaining();
+            }
         }
 
         public double Total
         {
             get { return _total; }
+            // TimeRemaining is left for the next value: ProgressTask sets the value right after
+            // the total, and the old value says nothing about the new total.
             set { _total = value; OnPropertyChanged(nameof(Total)); }
         }
 
         public bool IsIndeterminate
         {
             get { return _isIndeterminate; }
-            set { _isIndeterminate = value; OnPropertyChanged(nameof(IsIndeterminate)); }
+            set
+            {
+                // Time spent without a value must not count towards the pace.
+                if (_isIndeterminate && !value) RestartPace(_value);
+                _isIndeterminate = value;
+                OnPropertyChanged(nameof(IsIndeterminate));
+                UpdateTimeRemaining();
+            }
         }
 
         public bool CanCancel
@@ -77,6 +102,60 @@
         /// Total 10 and Value 10 or more it is true.
         /// </summary>
         public bool Completed => Total > 0 && Value >= Total;
+
+        /// <summary>
+        /// Time the rest should take at the pace of the current stretch, or null when there is
+        /// nothing to go on. With Total 10, going from 0 to 4 in 20 seconds gives 30 seconds.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set
+            {
+                _timeRemaining = value;
+                OnPropertyChanged(nameof(TimeRemaining));
+                OnPropertyChanged(nameof(TimeRemainingText));
+            }
+        }
+
+        /// <summary>
+        /// TimeRemaining in words, with minutes rounded up; empty when there is no estimate or
+        /// nothing is left to do.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                if (!_timeRemaining.HasValue || _timeRemaining.Value == TimeSpan.Zero) return string.Empty;
+                if (_timeRemaining.Value < TimeSpan.FromMinutes(1)) return "Less than a minute left";
+                int minutes = (int)Math.Ceiling(_timeRemaining.Value.TotalMinutes);
+                if (minutes < 60) return "About " + minutes + " min left";
+                return "About " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+            }
+        }
+
+        /// <summary>
+        /// Begins a new stretch: the pace is measured from now and from startValue.
+        /// </summary>
+        internal void RestartPace(double startValue)
+        {
+            _paceStartValue = startValue;
+            _paceClock.Restart();
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            double done = _value - _paceStartValue;
+            if (_isIndeterminate || _total <= 0 || done <= 0)
+            {
+                TimeRemaining = null;
+                return;
+            }
+            double seconds = _paceClock.Elapsed.TotalSeconds / done * Math.Max(0, _total - _value);
+            // NaN and infinity fail this comparison too, so FromSeconds never throws on them.
+            if (seconds <= LongestEstimate.TotalSeconds) TimeRemaining = TimeSpan.FromSeconds(seconds);
+            else TimeRemaining = null;
+        }
     }
 
     /// <summary>
@@ -117,7 +196,12 @@
             var task = Find(id);
             if (task == null) return;
             task.IsIndeterminate = isIndeterminate;
-            if (reset) task.Value = 0;
+            if (reset)
+            {
+                // An entry already at zero does not go back, so the pace is restarted here.
+                task.RestartPace(0);
+                task.Value = 0;
+            }
         }
 
         /// <summary>
@@ -150,6 +234,16 @@
             return task == null || task.Completed;
         }
 
+        /// <summary>
+        /// The estimate the entry holds since its last update; null when it has none or the id is
+        /// not in Tasks.
+        /// </summary>
+        public static TimeSpan? ProgressTaskTimeRemaining(Guid id)
+        {
+            var task = Find(id);
+            return task?.TimeRemaining;
+        }
+
         public static void RemoveCancelButton(Guid id)
         {
             var task = Find(id);
